Setting a wall's length checks each moved wall for crossings against every wall in the plan, and converts the same end points again for every pair. On large plans this repeated work adds up. Make the check cheaper, with the same outcomes and errors.

After the points have moved, the method takes every room wall that touches a moved point and tests it against every wall in allWalls. The condition in the inner loop calls ToVector3 four times per pair: twice for the moved wall, whose ends are the same throughout that loop, and twice for the other wall, whose ends are the same for every moved wall. Length(wall) has already converted the moved wall's ends just before that. No point moves during this check, so all the repeats yield values that were already known.

I convert the ends of all walls once into two arrays that run parallel to allWalls, and the ends of each moved wall once at the top of its iteration. Length needs a form that takes two positions so the zero-length test can use those same values; the form taking a wall delegates to it, which keeps the formula in one place. Skipping distant pairs with a bounding-box test would also be tempting, but it is only safe if it agrees with how CheckLineIntersection treats touching ends and tolerances, and that would have to be checked first. Reusing positions leaves the geometric decision where it is.

Take a plan of 40 walls where three of them touch a moved point and nothing crosses. Today each of the three costs 2 conversions for its length and 4 for each of 39 others, so 158, or 474 in total. With the arrays it is 80 up front plus 2 for each moved wall, 86 in total. A wall from (0, 0, 0) to (3, 0, 4) still measures 5, because the x and z differences go through the same magnitude.

The order of checks has to hold: for each moved wall the zero-length error comes first, then the crossings in allWalls order, and a wall is still never compared with itself. The case that does more work is a check that fails early, on a moved wall that collapses to zero length or on a crossing, since the arrays are filled before either error is thrown; that is a failing path and the cost is small. Tests should pin down both error messages, a length change that succeeds beside neighbouring walls, and a crossing with a wall outside the room. The arrays must be filled after the move, otherwise the check would judge the old positions.

@@ -61,14 +61,18 @@
             }
 
             List<GaiaWall> allWalls = _room.DataContext.GetWalls();
+            // No point moves from here on, so the end points of all walls are converted only once.
+            Vector3[] allStarts = allWalls.Select(t => t.StartingPoint.ToVector3()).ToArray();
+            Vector3[] allEnds = allWalls.Select(t => t.EndingPoint.ToVector3()).ToArray();
             foreach (GaiaWall wall in walls.Where(t => movedPoints.Contains(t.StartingPoint) || movedPoints.Contains(t.EndingPoint)))
             {
-                if (Length(wall) <= _Epsilon)
+                Vector3 wallStart = wall.StartingPoint.ToVector3();
+                Vector3 wallEnd = wall.EndingPoint.ToVector3();
+                if (Length(wallStart, wallEnd) <= _Epsilon)
                     throw new DrawingEngineeException("墙的长度不能为0.");
-                foreach (GaiaWall other in allWalls)
+                for (int i = 0; i < allWalls.Count; i++)
                 {
-                    if (other != wall && wall.StartingPoint.ToVector3().CheckLineIntersection(wall.EndingPoint.ToVector3(),
-                        other.StartingPoint.ToVector3(), other.EndingPoint.ToVector3()))
+                    if (allWalls[i] != wall && wallStart.CheckLineIntersection(wallEnd, allStarts[i], allEnds[i]))
                         throw new DrawingEngineeException("墙体出现交叉.");
                 }
             }
@@ -76,8 +80,11 @@
 
         private static float Length(GaiaWall wall)
         {
-            Vector3 start = wall.StartingPoint.ToVector3();
-            Vector3 end = wall.EndingPoint.ToVector3();
+            return Length(wall.StartingPoint.ToVector3(), wall.EndingPoint.ToVector3());
+        }
+
+        private static float Length(Vector3 start, Vector3 end)
+        {
             return new Vector2(end.x - start.x, end.z - start.z).magnitude;
         }
     }
